Let callers ask for a fresh token when the server has refused the current one. Today a cached token is handed back for as long as its ID token looks valid locally, so a token the server no longer accepts keeps returning until it expires. A caller should be able to report the refused token and get a different, usable one for server calls. If another caller has already renewed it, that newer token should be reused. If renewal only yields the refused ID token again, fail with the existing renewal failure type and keep the stored tokens. Ordinary authentication must behave as before.

The decision to reuse a token rests on one local test. Inside the lock, once the cache lookup succeeds, `cachedToken.HasIdTokenExpired()` alone chooses between renewing and reusing, and the comment above the lookup says so plainly. That is a sensible default, but it assumes that a token which has not expired is also a token the server will take. Those are two different facts, and only the first can be known from this side.

The two can drift apart in ordinary ways: a session ended on the server, signing keys rotated, or clocks that disagree. In each case the caller learns the truth from a refused request, and nothing in the signature of `Authenticate` lets it pass that knowledge on. It takes a login info, scopes and an optional log list. Asking again runs the same test on the same cached token and reaches the same answer.

Take a cached token whose ID token is "A" with twenty minutes left. The server refuses "A", and the caller authenticates again. Under the present lines `HasIdTokenExpired()` is false, the renewal branch is skipped and "A" comes back, and so it goes for the rest of the twenty minutes. With the new entry point the caller hands over the token holding "A", the cached ID token matches it, and the renewal call runs even though the expiry test is still false. If the identity service answers with "B", then "B" is stored on the login info, `LoginInfoChanged` fires and "B" is returned.

The simplest shape would be a flag that forces renewal, but I don't want that. Several requests often fail together when a token goes bad, and each would then force its own renewal, one after the other behind the lock. Where the identity service rotates refresh tokens, that also burns through them for nothing. Passing the refused token itself lets the code answer a better question: is the token in the cache still the one that was refused?

So the second caller in my example, also holding "A", enters the lock after the first has finished. If the cache now yields "B", the comparison with "A" is false, `HasIdTokenExpired()` is false, and "B" is returned with no request sent. This relies on the repository handing out the renewed token in place of the old one for the same scopes. It probably does, since ordinary renewal after expiry needs the same thing, but it should be checked.

I compare ID token strings, ordinally, and not object references. The caller may hold an `IdentityToken` instance that differs from the cached one while carrying the same ID token, and the repository may hand out copies. The ID token is also the very value whose expiry decides reuse here, so it is the natural identity for this purpose. An absent value counts as no match, so a call that brings no refused token falls back to the ordinary lookup.

The new method is public and asks only for the login info and the refused token, and it uses `ServerCallScopes` itself. I considered letting the caller pass scopes, as `Authenticate` does. The trouble is that a token obtained some other way, such as for debugging, may have no refresh token. Sending it down the renewal path under its own scopes could then count as a failed renewal of the login. Fixing the scopes keeps the method about server calls: a foreign ID token simply doesn't match, and the caller gets the current server-call token.

The body of `Authenticate` moves into a private method that takes the refused ID token as an optional string, and `Authenticate` passes null. With null the comparison is always false, so the condition reduces to the expiry test that stands there now, and the expiry message is the one logged. `extraLogs` isn't forwarded, because the shared method would have nothing to do with it. The signature stays exactly as it is. `ServiceCenterIdentityTokenManager` derives from this class, so it gains the new method with nothing to change on its side.

The promise to a caller is a different token, and renewal alone can't guarantee that. An identity service might answer a refresh request with the very ID token it issued before. Returning it would set up a loop in which the caller is refused, reports "A", gets "A" back and tries again. After renewal I therefore compare once more, and on a match throw an `IdentityServiceException` with `FailedToRenewAccessToken`, the type that unexpected renewal failures already carry.

The position of that check matters. The response may have brought a new refresh token along with the old ID token, and throwing before the assignment would leave the login info holding a refresh token that has been used up. So the token is stored and the event raised first, and only then does the check run. A subscriber may thus hear of a change just before the call fails, which is accurate, since the login info did change.

This exception also needs care in the catch clause. Its filter lets `IdentityServiceException` through, so the cleanup in `DeleteLoginInfoTokens` doesn't run and the login keeps what it has just stored. That is what I want, because the refresh token has just been shown to work. But the comment there says that every such exception has already cleared the tokens, which stops being true, so it has to name the exception to the rule.

Every other failure is shared with ordinary renewal. A network error during a renewal prompted by a refusal still clears the login info's tokens and is wrapped as `FailedToRenewAccessToken`. One could argue for being gentler when the local expiry hasn't passed, but the ID token is useless to this caller by then, and two cleanup policies in one class would be harder to reason about than one. Callers can handle both entry points in the same way.

A few other comments name `Authenticate` as the only place that stores renewed tokens, calls `RenewIdentityToken` or wraps its plain exceptions. Those duties now belong to the shared method, so they get updated: the summary on `LoginInfoChanged`, the summary on `RenewIdentityToken` and the note above its final throw. Left alone, they would tell the next reader that renewal has a single public cause.

Tests should substitute the client through a subclass and count renewal calls. With "A" cached, unexpired and refused, there should be one renewal, "B" returned and stored, and one event. Reporting "A" again should return "B" with no further call. A service that keeps answering "A" should produce `FailedToRenewAccessToken` with the login's refresh token still in place. Plain `Authenticate` with an unexpired "A" should still return "A" without calling the client, which pins down that the default path hasn't moved.

@@ -19,9 +19,9 @@
     public abstract class IdentityServiceTokenManager : TokenManager {
 
         /// <summary>
-        /// Static, so one subscription hears every instance. It is raised after Authenticate stores
-        /// a renewed token on the login info and after DeleteLoginInfoTokens runs. The auth-code
-        /// and debugging paths never raise it.
+        /// Static, so one subscription hears every instance. It is raised after Authenticate or
+        /// GetTokenAfterRejection stores a renewed token on the login info and after
+        /// DeleteLoginInfoTokens runs. The auth-code and debugging paths never raise it.
         /// </summary>
         public static event EventHandler LoginInfoChanged;
 
@@ -67,12 +67,44 @@
         }
 
         /// <summary>
-        /// Returns the cached token when its ID token is still valid. Otherwise it renews, starting
-        /// from the cached token if one matches requestedScopes, or from the login info's own Token
-        /// if none does. A renewed token is stored on the login info and LoginInfoChanged fires.
-        /// requestedScopes only chooses the cache entry and is not passed to the renewal request.
+        /// Returns the cached token when its ID token is still valid and renews it otherwise. No
+        /// token is reported as rejected here, so the local expiry alone decides.
         /// </summary>
         protected override IdentityToken Authenticate(Login.ILoginInfoBase loginInfo, string[] requestedScopes, List<string>? extraLogs = null) {
+
+            return GetCachedOrRenewedToken(loginInfo, requestedScopes, null);
+        }
+
+        /// <summary>
+        /// Returns a server-call token to use in place of rejectedToken, which the server refused
+        /// although it may not have expired locally. If the cache already holds a valid token with
+        /// another ID token, for example because a concurrent caller renewed it, that one is
+        /// returned without a new request. Otherwise the token is renewed.
+        /// Failures surface as they do for Authenticate. In addition, a renewal that brings back
+        /// the rejected ID token throws FailedToRenewAccessToken, so a caller never receives the
+        /// same ID token again and cannot end up retrying with it.
+        /// </summary>
+        public IdentityToken GetTokenAfterRejection(Login.ILoginInfoBase loginInfo, IdentityToken rejectedToken) {
+
+            return GetCachedOrRenewedToken(loginInfo, ServerCallScopes, rejectedToken?.TokenInfo?.IdToken);
+        }
+
+        /// <summary>
+        /// True when the token carries exactly the given ID token. A null idToken matches nothing.
+        /// </summary>
+        private static bool CarriesIdToken(IdentityToken token, string? idToken) {
+
+            return idToken != null && string.Equals(token.TokenInfo.IdToken, idToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the cached token when its ID token is still valid and is not rejectedIdToken.
+        /// Otherwise it renews, starting from the cached token if one matches requestedScopes, or
+        /// from the login info's own Token if none does. A renewed token is stored on the login
+        /// info and LoginInfoChanged fires. requestedScopes only chooses the cache entry and is not
+        /// passed to the renewal request. rejectedIdToken is null when no token was rejected.
+        /// </summary>
+        private IdentityToken GetCachedOrRenewedToken(Login.ILoginInfoBase loginInfo, string[] requestedScopes, string? rejectedIdToken) {
 
             DebugExtensions.MustBeSet(loginInfo, "loginInfo");
 
@@ -86,16 +118,23 @@
 
             try {
                 lock (tokenRenewalLockObject) {
-                    // Only the ID token's expiry decides reuse here, unlike the debugging path,
-                    // which tests HasExpired.
+                    // The ID token's expiry and a reported rejection decide reuse here, unlike the
+                    // debugging path, which tests HasExpired. The rejection is compared inside the
+                    // lock, so callers that were refused the same token share a single renewal.
                     if (TokenRepository.TryGetCachedIdentityToken(loginInfo, requestedScopes, out var cachedToken, out var _, false)) {
 
                         LogOperation($"Fetching a new ID Token.{Environment.NewLine}Cache stats:");
 
-                        //If the ID Token has expired, renew it using the available Refresh Token
-                        if (cachedToken.HasIdTokenExpired()) {
-
-                            LogOperation($"Existing tokens are no longer valid. ID Token expiration: {cachedToken.IdTokenExpirationTime}");
+                        var isRejected = CarriesIdToken(cachedToken, rejectedIdToken);
+
+                        //If the ID Token has expired or was rejected, renew it using the available Refresh Token
+                        if (isRejected || cachedToken.HasIdTokenExpired()) {
+
+                            if (isRejected) {
+                                LogOperation($"The cached ID Token was rejected by the server. ID Token expiration: {cachedToken.IdTokenExpirationTime}");
+                            } else {
+                                LogOperation($"Existing tokens are no longer valid. ID Token expiration: {cachedToken.IdTokenExpirationTime}");
+                            }
 
                             cachedToken = RenewIdentityToken(loginInfoWithTokens, cachedToken);
 
@@ -119,14 +158,22 @@
                     loginInfoWithTokens.Token = cachedToken;
                     LoginInfoChanged?.Invoke(this, EventArgs.Empty);
 
+                    // Checked only after the token is stored, because the response may have carried
+                    // a new refresh token that the login info must not lose.
+                    if (CarriesIdToken(cachedToken, rejectedIdToken)) {
+                        LogOperation("Token renewal returned the ID Token that was already rejected.");
+                        throw new IdentityServiceException(OperationFailType.FailedToRenewAccessToken, "Failed to refresh access token, the renewed ID token is the one that was rejected");
+                    }
+
                     LogOperation($"Finished fetching identity service tokens for '{loginInfo?.HostInfo?.HostName}'. Requested scopes: {string.Join(", ", requestedScopes)}");
 
                     return cachedToken;
                 }
             } catch (Exception e) when (e is not IdentityServiceException) {
 
-                // IdentityServiceExceptions from renewal pass through unchanged, and each of those
-                // has already cleared the tokens. Anything else, such as a network error or an
+                // IdentityServiceExceptions pass through unchanged. Those from RenewIdentityToken
+                // have already cleared the tokens, while the one for a repeated rejected ID token
+                // keeps them on purpose. Anything else, such as a network error or an
                 // unexpected status, clears them here and is wrapped as FailedToRenewAccessToken.
                 DeleteLoginInfoTokens(loginInfoWithTokens);
                 throw new IdentityServiceException(OperationFailType.FailedToRenewAccessToken, e);
@@ -312,8 +359,8 @@
 
         /// <summary>
         /// Sends cachedToken's refresh token to the service configuration's token endpoint, caches
-        /// the result and returns it. Only Authenticate calls it, inside tokenRenewalLockObject,
-        /// and Authenticate assigns the result to loginInfo.
+        /// the result and returns it. Only GetCachedOrRenewedToken calls it, inside
+        /// tokenRenewalLockObject, and that method assigns the result to loginInfo.
         /// </summary>
         private IdentityToken RenewIdentityToken(Login.LoginInfoWithTokens loginInfo, IdentityToken cachedToken) {
             LogOperation($"Renewing token for '{loginInfo?.HostInfo?.HostName}'");
@@ -374,7 +421,7 @@
                         throw new IdentityServiceException(OperationFailType.InvalidIdentityServiceConfiguration, "Failed to refresh access token, invalid identity service configuration - The client is not authorized to request an access token using this method");
                     }
                     // Any other failure, including a 400 without either marker, becomes a plain
-                    // Exception, which Authenticate turns into FailedToRenewAccessToken after
+                    // Exception, which GetCachedOrRenewedToken turns into FailedToRenewAccessToken after
                     // clearing the tokens.
                     throw new Exception(Utils.GetExceptionMessage(renewTokensResponse.HttpMessage.StatusCode));
                 }
